The gateway bit-rate popup spells out each of its seven rates by hand in half a dozen separate spots, from the button itself to its tag, caption, pixel position and tab index. Offering another rate or changing the order means touching all of them and recalculating the layout and popup height, and a slip gives a button that is misplaced or reports the wrong rate. The set of rates and their order should be stated once, with everything else following from it. Today's seven rates, captions, positions, tab order, popup size and selection behaviour must stay as they are.

The popup offers seven rates, and each one is described in six separate spots. There is a private UserButton field, a Tag assignment in the constructor, a Text assignment in the constructor, a construction in InitializeComponent, a Controls.Add call on panel1, and a block of ten settings. Nothing ties those six together except the digits in the field name.

That matters because the mistakes it allows are quiet ones. If a button for a new rate is copied from us57600 and its Tag line is forgotten, it still draws and still clicks, but the click handler reads a missing tag as _9600. The popup then reports 9600 for a button that says something else. A wrong y coordinate puts one button on top of another, and a wrong TabIndex makes the keyboard order jump. The compiler notices none of these.

Most of what the blocks contain is not information at all. The colours, margin, size, UseMnemonic and click handler are identical for all seven buttons. The parts that differ are the name, the y position, the tab index and the placeholder text, and the first three follow from the rate and its place in the list. The placeholder, such as "115200 bps", is overwritten by the constructor with ConfigGWEx.ToDisplayString anyway, so it only ever serves the form designer.

So the real content is an ordered list of GatewayBaudRate values, and I want the class to say exactly that. A static Rates array holds the seven values from _2400 to _115200, and a method called CreateRateButtons turns each entry into a button. The constructor calls it straight after InitializeComponent, because it needs panel1 to exist.

A smaller step would be to keep the seven fields and move only the shared settings into a helper. That shortens the blocks but leaves the field, the construction, the tag and the position to be kept in step by hand, which is the actual trouble. I also decide against enumerating every member of GatewayBaudRate. The type may well hold values that this popup deliberately leaves out, and its declaration order would then decide what the user sees. An explicit list keeps that choice here.

I put the loop outside InitializeComponent on purpose. The form designer parses and regenerates that method, and a loop in it would probably be rejected or lost on the next save. The cost is that the buttons no longer appear when this control itself is opened in the designer; only the panel and the caption do. I accept that, since the buttons follow a fixed grid and there is nothing about them to arrange by eye.

The geometry has to come out the same. The present positions are 6, 33, 60, 87, 114, 141 and 168, which is an inset of 6 plus 27 for each step. Take _19200, the fourth rate. Today us19200 sits at y = 87 with TabIndex 3, both typed in. In the loop its index is 3, so its y is 6 + 3 * 27 = 87 and its TabIndex is 3. For _115200 the index is 6, which gives 6 + 162 = 168 and TabIndex 6, again matching what is there now.

The popup height belongs to the same problem, because a list that grows inside a fixed height would have its last button cut off. The stack needs the inset, six steps of 27, one button of 23 and the inset again, so 6 + 162 + 23 + 6 = 197. Adding panel1's top of 16 and the popup's one pixel of bottom padding gives 214, the height the present comment states. With an eighth entry the same sum gives 224 for the stack and 241 for the popup, with no number to edit.

Layout timing deserves some care. I suspend layout only on panel1 while the buttons go in, and I leave the popup itself alone. Assigning Height the value it already has does nothing, so with seven rates no additional layout pass runs. If the list ever changes length, the assignment does resize the popup, and panel1, being docked to fill, follows at once.

The order of the child controls does change. Today panel1 receives us115200 first and us2400 last, with us4800 out of sequence in the middle. The loop adds them from _2400 upwards. That alters the stacking order, but buttons 23 pixels high at 27 pixel steps never overlap, so nothing looks different. Keyboard order comes from TabIndex, which keeps its values. Code that finds a button by its tag is not affected either, since each rate appears once.

I want to keep the control names too, because interface automation may look controls up by them. The name becomes "us" followed by the rate's own name without its leading underscore, so _2400 gives us2400 as now. This relies on GatewayBaudRate being an ordinary enum whose ToString returns the member name, which the way it is used strongly suggests. The fields that disappear are private, so no other class can be holding on to them.

The click path is untouched. A click on the _19200 button still arrives at ubDefault_Click, still finds _19200 in the tag, stores it in Value and raises Closing. The fallback to _9600 for an untagged sender stays as well, although every button built by the loop now gets its tag in the same place as its caption. The comment there mentions us19200 as if it were a member of the class, so I reword it to speak of the 19200 button.

Two other comments would become untrue or misleading. The summary on InitializeComponent explains the stacking of the seven buttons and the 214 pixel height, and that explanation now belongs with the code that does it. It should say instead that the method sets up the panel and the caption, and where the buttons come from. The header should point to Rates as the place that decides what is offered, since that is the first thing a future maintainer will be looking for.

A test should construct the popup and check what a user would notice: seven UserButton children whose tags, taken in TabIndex order, run from _2400 to _115200, each with the caption ToDisplayString gives for its tag, at the seven y positions above, in a popup 214 pixels high. It should also raise a click on one button, say the _57600 one, and check that Value holds that rate when Closing fires with the ItemClicked reason. Those checks hold for the present code as well, which makes them a fair guard for this rewrite.

@@ -1,5 +1,6 @@
 /*
- * Shows a popup list of seven gateway baud rates, from 2400 to 115200, and reports the chosen one.
+ * Shows a popup list of gateway baud rates, from 2400 to 115200, and reports the chosen one.
+ * The Rates array alone decides which rates are offered and in which order.
  * Each button carries a GatewayBaudRate in its Tag, and its text comes from
  * ConfigGWEx.ToDisplayString. A click stores the tag in Value and raises Closing with reason
  * ItemClicked, so the host can read Value and close the drop-down. Before the popup shows,
@@ -19,37 +20,33 @@
     [ToolboxItem(false)]
     public class PopupGatewayBaudRate : UserControl, IMenuControl
     {
+        // The rates on offer, from top to bottom. Each entry becomes one button.
+        private static readonly GatewayBaudRate[] Rates =
+        {
+            GatewayBaudRate._2400,
+            GatewayBaudRate._4800,
+            GatewayBaudRate._9600,
+            GatewayBaudRate._19200,
+            GatewayBaudRate._38400,
+            GatewayBaudRate._57600,
+            GatewayBaudRate._115200
+        };
+
+        // Button layout in pixels. ButtonPitch is the distance between the tops of two neighbours.
+        private const int ButtonInset = 6;
+        private const int ButtonWidth = 124;
+        private const int ButtonHeight = 23;
+        private const int ButtonPitch = 27;
+
         private Panel panel1;
-        private UserButton us4800;
-        private UserButton us2400;
         private UserShape userShape1;
-        private UserButton us19200;
-        private UserButton us9600;
-        private UserButton us38400;
-        private UserButton us115200;
-        private UserButton us57600;
         private IContainer components = null;
 
         public PopupGatewayBaudRate()
         {
-            // Tags and display text are set only after InitializeComponent has created the
-            // buttons. The text replaces the designer labels such as "2400 bps".
+            // The buttons go into panel1, so InitializeComponent has to create it first.
             InitializeComponent();
-            us2400.Tag = GatewayBaudRate._2400;
-            us4800.Tag = GatewayBaudRate._4800;
-            us9600.Tag = GatewayBaudRate._9600;
-            us19200.Tag = GatewayBaudRate._19200;
-            us38400.Tag = GatewayBaudRate._38400;
-            us57600.Tag = GatewayBaudRate._57600;
-            us115200.Tag = GatewayBaudRate._115200;
-
-            us2400.Text = ConfigGWEx.ToDisplayString(GatewayBaudRate._2400);
-            us4800.Text = ConfigGWEx.ToDisplayString(GatewayBaudRate._4800);
-            us9600.Text = ConfigGWEx.ToDisplayString(GatewayBaudRate._9600);
-            us19200.Text = ConfigGWEx.ToDisplayString(GatewayBaudRate._19200);
-            us38400.Text = ConfigGWEx.ToDisplayString(GatewayBaudRate._38400);
-            us57600.Text = ConfigGWEx.ToDisplayString(GatewayBaudRate._57600);
-            us115200.Text = ConfigGWEx.ToDisplayString(GatewayBaudRate._115200);
+            CreateRateButtons();
         }
 
         public object Source { get; set; }
@@ -63,7 +60,7 @@
             Control control = sender as Control;
             if (control == null) return;
 
-            // A sender with no baud-rate tag yields _9600. For example, clicking us19200 sets
+            // A sender with no baud-rate tag yields _9600. Clicking the 19200 button sets
             // Value to _19200 and then raises Closing.
             Value = (control.Tag as GatewayBaudRate? ?? GatewayBaudRate._9600);
 
@@ -90,6 +87,37 @@
                 current.Select();
         }
 
+        /// <summary>
+        /// Adds one button per entry in Rates to panel1 and fits the popup height to the stack.
+        /// </summary>
+        private void CreateRateButtons()
+        {
+            panel1.SuspendLayout();
+            for (int i = 0; i < Rates.Length; i++)
+            {
+                GatewayBaudRate rate = Rates[i];
+                UserButton button = new UserButton();
+                button.BackColor = SystemColors.ButtonFace;
+                button.BorderColor = SystemColors.ButtonFace;
+                button.Location = new Point(ButtonInset, ButtonInset + i * ButtonPitch);
+                button.Margin = new Padding(2);
+                // _2400 gives the control name "us2400".
+                button.Name = "us" + rate.ToString().TrimStart('_');
+                button.Size = new Size(ButtonWidth, ButtonHeight);
+                button.TabIndex = i;
+                button.Tag = rate;
+                button.Text = ConfigGWEx.ToDisplayString(rate);
+                button.UseMnemonic = false;
+                button.Click += new EventHandler(ubDefault_Click);
+                panel1.Controls.Add(button);
+            }
+            panel1.ResumeLayout(false);
+
+            // The inset above the first button is repeated below the last one.
+            int stackHeight = ButtonInset + (Rates.Length - 1) * ButtonPitch + ButtonHeight + ButtonInset;
+            Height = panel1.Top + stackHeight + Padding.Bottom;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -100,19 +128,12 @@
         }
 
         /// <summary>
-        /// The seven 23 px buttons are stacked every 27 px from y = 6 to y = 168. That is why this
-        /// popup is taller (214 px) than the five-button popups.
+        /// Sets up the panel and the caption only. CreateRateButtons adds the buttons afterwards
+        /// and fits the popup height to them, which is 214 px for seven rates.
         /// </summary>
         private void InitializeComponent()
         {
             this.panel1 = new Panel();
-            this.us115200 = new UserButton();
-            this.us57600 = new UserButton();
-            this.us38400 = new UserButton();
-            this.us4800 = new UserButton();
-            this.us19200 = new UserButton();
-            this.us9600 = new UserButton();
-            this.us2400 = new UserButton();
             this.userShape1 = new UserShape();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -120,110 +141,12 @@
             // panel1
             // 
             this.panel1.BackColor = SystemColors.Window;
-            this.panel1.Controls.Add(this.us115200);
-            this.panel1.Controls.Add(this.us57600);
-            this.panel1.Controls.Add(this.us38400);
-            this.panel1.Controls.Add(this.us4800);
-            this.panel1.Controls.Add(this.us19200);
-            this.panel1.Controls.Add(this.us9600);
-            this.panel1.Controls.Add(this.us2400);
             this.panel1.Dock = DockStyle.Fill;
             this.panel1.Location = new Point(1, 16);
             this.panel1.Name = "panel1";
             this.panel1.Padding = new Padding(4);
             this.panel1.Size = new Size(136, 197);
             this.panel1.TabIndex = 0;
-            // 
-            // us115200
-            // 
-            this.us115200.BackColor = SystemColors.ButtonFace;
-            this.us115200.BorderColor = SystemColors.ButtonFace;
-            this.us115200.Location = new Point(6, 168);
-            this.us115200.Margin = new Padding(2);
-            this.us115200.Name = "us115200";
-            this.us115200.Size = new Size(124, 23);
-            this.us115200.TabIndex = 6;
-            this.us115200.Text = "115200 bps";
-            this.us115200.UseMnemonic = false;
-            this.us115200.Click += new EventHandler(this.ubDefault_Click);
-            // 
-            // us57600
-            // 
-            this.us57600.BackColor = SystemColors.ButtonFace;
-            this.us57600.BorderColor = SystemColors.ButtonFace;
-            this.us57600.Location = new Point(6, 141);
-            this.us57600.Margin = new Padding(2);
-            this.us57600.Name = "us57600";
-            this.us57600.Size = new Size(124, 23);
-            this.us57600.TabIndex = 5;
-            this.us57600.Text = "57600 bps";
-            this.us57600.UseMnemonic = false;
-            this.us57600.Click += new EventHandler(this.ubDefault_Click);
-            // 
-            // us38400
-            // 
-            this.us38400.BackColor = SystemColors.ButtonFace;
-            this.us38400.BorderColor = SystemColors.ButtonFace;
-            this.us38400.Location = new Point(6, 114);
-            this.us38400.Margin = new Padding(2);
-            this.us38400.Name = "us38400";
-            this.us38400.Size = new Size(124, 23);
-            this.us38400.TabIndex = 4;
-            this.us38400.Text = "38400 bps";
-            this.us38400.UseMnemonic = false;
-            this.us38400.Click += new EventHandler(this.ubDefault_Click);
-            // 
-            // us4800
-            // 
-            this.us4800.BackColor = SystemColors.ButtonFace;
-            this.us4800.BorderColor = SystemColors.ButtonFace;
-            this.us4800.Location = new Point(6, 33);
-            this.us4800.Margin = new Padding(2);
-            this.us4800.Name = "us4800";
-            this.us4800.Size = new Size(124, 23);
-            this.us4800.TabIndex = 1;
-            this.us4800.Text = "4800 bps";
-            this.us4800.UseMnemonic = false;
-            this.us4800.Click += new EventHandler(this.ubDefault_Click);
-            // 
-            // us19200
-            // 
-            this.us19200.BackColor = SystemColors.ButtonFace;
-            this.us19200.BorderColor = SystemColors.ButtonFace;
-            this.us19200.Location = new Point(6, 87);
-            this.us19200.Margin = new Padding(2);
-            this.us19200.Name = "us19200";
-            this.us19200.Size = new Size(124, 23);
-            this.us19200.TabIndex = 3;
-            this.us19200.Text = "19200 bps";
-            this.us19200.UseMnemonic = false;
-            this.us19200.Click += new EventHandler(this.ubDefault_Click);
-            // 
-            // us9600
-            // 
-            this.us9600.BackColor = SystemColors.ButtonFace;
-            this.us9600.BorderColor = SystemColors.ButtonFace;
-            this.us9600.Location = new Point(6, 60);
-            this.us9600.Margin = new Padding(2);
-            this.us9600.Name = "us9600";
-            this.us9600.Size = new Size(124, 23);
-            this.us9600.TabIndex = 2;
-            this.us9600.Text = "9600 bps";
-            this.us9600.UseMnemonic = false;
-            this.us9600.Click += new EventHandler(this.ubDefault_Click);
-            // 
-            // us2400
-            // 
-            this.us2400.BackColor = SystemColors.ButtonFace;
-            this.us2400.BorderColor = SystemColors.ButtonFace;
-            this.us2400.Location = new Point(6, 6);
-            this.us2400.Margin = new Padding(2);
-            this.us2400.Name = "us2400";
-            this.us2400.Size = new Size(124, 23);
-            this.us2400.TabIndex = 0;
-            this.us2400.Text = "2400 bps";
-            this.us2400.UseMnemonic = false;
-            this.us2400.Click += new EventHandler(this.ubDefault_Click);
             // 
             // userShape1
             //
